The social cube on the menu button turns without ever stopping, so each icon faces the player only in passing and is hard to make out, above all at higher speeds. Slowing the whole spin is the only remedy today, and that makes the button look sluggish. It should be possible to set, per button in the inspector, how many seconds the cube rests at each quarter turn, including the position it starts in. While resting it should sit exactly on the quarter angle. Buttons that set nothing must keep spinning exactly as they do now.

The spin lives entirely in OnButtonUpdate. Each frame adds rotationSpeed * Time.deltaTime * 60f to currentRotation, writes the result to the cube, and then checks whether the whole-number quarter of currentRotation differs from the quarter stored in lastAngle. When it does, the quarter is recorded and, unless it is 360, a face gets a new icon. Nothing in that flow can stop the turn. The only tuning value for motion is rotationSpeed, and it scales every part of the circle equally.

That is the gap. At speed 1 and 60 frames per second the cube moves a degree per frame, so a quarter turn takes a second and a half and the icon is square for a single frame at most. Lowering the speed lengthens the readable part and the edge-on part alike. What a menu wants is a brisk turn followed by a rest, and that needs a second value, a time in seconds.

The quarter check is the natural trigger, because it already identifies the moment a new face comes round. I add a serialized faceHoldTime beside rotationSpeed and a private faceHoldTimeLeft that counts down. While time is left, OnButtonUpdate takes a branch ahead of the spin branch; once it runs out, the spin carries on from where it stopped. I considered varying the speed with the angle, slow near a quarter and fast between, but that would make the length of the rest a side effect of a curve rather than a number someone can type in.

Stopping where the check fires is not good enough, because the check fires after the boundary has been passed. Take rotationSpeed 7 at 60 frames per second: currentRotation goes from 84 to 91, and 91 / 90 is 1 while lastAngle / 90 is 0. The present lines draw the cube at 91 degrees and swap an icon. Resting there would leave the cube visibly askew, by an amount that depends on the frame rate. So the rest begins by setting currentRotation to lastAngle, which is exactly 90 here.

For that correction to be seen on the same frame, the rotation has to be written after the boundary check instead of before it. Otherwise the cube would show 91 for one frame and then jump back to 90. With the write moved below the check, a hold of 2 seconds gives 90 on the crossing frame and on every frame of the rest, and the next turning step gives 97. With no hold the value is untouched by the check, so the same 91 is drawn as today.

The full turn needs more care, because one physical position is represented twice. In the unheld spin at speed 7, currentRotation goes from 357 to 364, lastAngle becomes 360 and no icon is swapped. The next frame sets currentRotation to 0, and the one after that steps to 7, finds quarter 0 against 4, records 0 and performs the postponed swap. If every recorded boundary started a rest, the cube would rest at 360, creep forward, snap back to 0 and rest again in the same position. I therefore start a rest only when lastAngle is not 0.

With a 2 second hold, the step that passes 360 lands on 360 and rests there. When the time is up, the existing else branch resets currentRotation to 0, which is the same orientation, so nothing jumps. The following step reaches 7, records 0, swaps the icon that was owed and keeps turning. The order of faces and items is the same as without a hold; only the time between swaps grows. The comment explaining the 360 case says the reset comes on the next frame, which stops being true once a rest can sit in between, so it has to be reworded.

The starting position deserves a rest too. OnButtonStart sets currentRotation and lastAngle to 0, and since angle 0 is excluded from the boundary trigger, the first position would be the only one to be skipped on the first lap. Calling the same starting routine there closes that hole: currentRotation is set to lastAngle, which is 0 anyway, and the countdown is loaded.

During a rest I still write the rotation each frame. The code assigns cubeTransform.rotation, a world rotation, so today the cube keeps its angle even if something above it in the hierarchy turns. If the resting branch only counted down, the cube would follow such a parent while resting and spring back afterwards. Writing it also means the opening rest shows angle 0 even if the scene happens to store the cube at another angle. Both branches share one small method for that assignment.

The default is 0, and zero or less means no rest: the starting routine returns before touching either currentRotation or the countdown. With the countdown never above zero, the new branch is never taken and the spin behaves as before, overshoot included. That matters because the cube is also created from code and fetched from the menu hierarchy as a ButtonBase, and neither route knows about a new setting. Existing scenes have no stored value for it, so they should take the initializer.

A negative rotationSpeed works with the same lines. Stepping from -84 to -91 gives quarter -1 against 0, lastAngle becomes -90, and the rest snaps to -90. I do not touch how the faces are picked in that direction. A single step larger than a quarter turn can still jump over a boundary, and then the rest for the skipped angle is lost along with its swap; that takes a very high speed or a very long frame, and it is the same limitation the spin already has.

The countdown uses Time.deltaTime, like the spin, so a menu that scales time slows both together. The rest ends on the first frame where the countdown is at or below zero, and turning resumes on the frame after, so a rest can run slightly over the configured time. The surplus is not carried into the next turn, since a fraction of a frame is not noticeable on an icon.

A test should pin four things. With the hold at 0, the sequence of angles and icons matches the present one, including 91 at the first boundary at speed 7. With a positive hold, the resting angles are exactly 0, 90, 180, 270 and 360. Each lap contains one rest per quarter, with none repeated after the wrap. And the icon order is the same with and without a hold, with the swap for the full turn happening once the cube moves again.

@@ -2,8 +2,9 @@
  * Spins a menu button's cube about its y axis and keeps its four icon faces cycling through the
  * social items held by the current MenuController. Start-up fills all four faces in turn. Each
  * time the spin crosses a 90-degree boundary, the next face in the rotation gets the next item.
- * Both the face index and the item index wrap, so any number of items cycles endlessly. Releasing
- * the button opens the social popup.
+ * Both the face index and the item index wrap, so any number of items cycles endlessly. The cube
+ * turns without a break by default; with faceHoldTime set it rests at every quarter turn for that
+ * many seconds before turning on. Releasing the button opens the social popup.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,22 @@
     [SerializeField]
     private float rotationSpeed = 1;
 
+    /// <summary>
+    /// Seconds the cube rests at each quarter turn, including the position it starts in. Zero or
+    /// less keeps it turning without a break.
+    /// </summary>
+    [SerializeField]
+    private float faceHoldTime = 0f;
+
     [SerializeField]
     private bool useUnselectedSprite = true;
 
     private float currentRotation;
     private int lastAngle = 0;
+    /// <summary>
+    /// Seconds left of the current rest. The cube turns only while this is not above zero.
+    /// </summary>
+    private float faceHoldTimeLeft = 0f;
     /// <summary>
     /// Item cursor. GetNextItem advances it before reading, so the first item shown is items[1]
     /// when there is more than one.
@@ -39,6 +51,8 @@
 
         currentRotation = 0;
         lastAngle = 0;
+        // No boundary is crossed to get to the starting position, so its rest is started here.
+        StartFaceHold();
         items = GetAllSocialItems();
         iconRenderers = new SpriteRenderer[4];
         for (int i = 0; i < 4; i++)
@@ -54,27 +68,39 @@
 
     protected override void OnButtonUpdate()
     {
-        if ((int)currentRotation < 360)
+        if (faceHoldTimeLeft > 0f)
+        {
+            UpdateFaceHold();
+        }
+        else if ((int)currentRotation < 360)
         {
             // Scaled so rotationSpeed is in degrees per sixtieth of a second: at 60 fps with speed
             // 1 the cube turns one degree per frame.
             currentRotation += rotationSpeed * Time.deltaTime * 60f;
 
-            cubeTransform.rotation = Quaternion.Euler(new Vector3(0, currentRotation, 0));
-
             if ((int)currentRotation / 90 != lastAngle / 90)
             {
                 lastAngle = (int)currentRotation / 90 * 90;
 
-                // Reaching 360 only records the angle. The next frame resets the rotation to 0,
-                // and the step after that compares 0 with 360 / 90 = 4, so the swap for this
-                // boundary happens then instead.
+                // Angle 0 is only recorded after the wrap, when the cube has already rested in
+                // the same position at 360, so it does not start a second rest.
+                if (lastAngle != 0)
+                {
+                    StartFaceHold();
+                }
+
+                // Reaching 360 swaps no icon. The next frame, or the first one after the rest if
+                // there is a hold time, resets the rotation to 0, and the step after that compares
+                // 0 with 360 / 90 = 4, so the swap for this boundary happens then instead.
                 if (lastAngle != 360)
                 {
                     IncrementRendererIndex();
                     UpdateIconRenderer();
                 }
             }
+
+            // Written after the boundary check, so a rest never shows the overshoot.
+            ApplyCubeRotation();
         }
         else
         {
@@ -86,6 +112,36 @@
     protected override void OnButtonUp()
     {
         MenuControllerParent.currentMenuController.ShowPopup(MenuControllerParent.MenuPopup.SOCIAL, true);
+    }
+
+    /// <summary>
+    /// Puts the cube exactly on the last recorded quarter angle and starts the rest there. Without
+    /// a hold time it does nothing, and the spin keeps whatever it overshot the boundary by.
+    /// </summary>
+    private void StartFaceHold()
+    {
+        if (faceHoldTime <= 0f)
+        {
+            return;
+        }
+
+        currentRotation = lastAngle;
+        faceHoldTimeLeft = faceHoldTime;
+    }
+
+    /// <summary>
+    /// Counts the rest down. The rotation is written here too: it is a world rotation, so the
+    /// cube would otherwise follow any turn of its parents while it rests.
+    /// </summary>
+    private void UpdateFaceHold()
+    {
+        faceHoldTimeLeft -= Time.deltaTime;
+        ApplyCubeRotation();
+    }
+
+    private void ApplyCubeRotation()
+    {
+        cubeTransform.rotation = Quaternion.Euler(new Vector3(0, currentRotation, 0));
     }
 
     private void IncrementRendererIndex()
